Starting and stopping a search trace for one session are separate calls, so if the work in between throws, the trace stays on unless the caller guards against it. Let callers trace a session for just one piece of work, with tracing always switched off afterwards.

Today a session trace is switched on by one static call and off by another, StopTraceSession, which sends trace=0 for the id. The header says the methods share no state and can be called independently, so nothing ties a start to its stop. Anyone who wants to trace one piece of work has to write the try and finally themselves. If they forget it, an exception in the middle leaves the server tracing that session.

I want a method that takes the same id, server and path plus a System.Action, starts the trace, runs the action and stops the trace in a finally block. Returning a disposable object would also work, but it needs a new type that remembers the id and server, which sits badly in a static class whose methods keep no state. A delegate needs neither, and reusing TraceSession and StopTraceSession means both requests stay as they are. The existing methods keep their signatures, for callers whose start and stop lie far apart. The header's claim that each method builds a query stops being true, so it has to exempt the new one.

Take session id 7 and an action that throws InvalidOperationException. With a plain start, work, stop sequence, the exception skips the stop and id 7 stays traced. With the new method, StopTraceSession(7, server) runs first and then the same exception reaches the caller. If the action returns normally, the stop runs once and the method returns.

The start belongs outside the try: if it fails, the action does not run and no stop is sent. If the action and the stop both fail, the stop's exception replaces the action's; I accept that and say so in the summary, because swallowing a failed stop would hide a trace that may still be on. Tests should pin the order of start, action and stop, the stop after a throwing action with its exception preserved, and that a failed start never runs the action.

@@ -1,6 +1,7 @@
 /*
  * Turns search tracing on or off on the server through POST requests to the searchtrace endpoint.
- * Each method builds its query from an id, a trace switch ("1" starts tracing, "0" stops it) and,
+ * TraceSessionWhile runs a caller's action between TraceSession and StopTraceSession. Every other
+ * method builds its query from an id, a trace switch ("1" starts tracing, "0" stops it) and,
  * when starting, a trace path. Each call opens its own server session with GetServerSess and
  * disposes it when finished, so the methods share no state and can be called independently. The
  * All variants send -1 in place of a session id. A reply other than 200 OK is turned into an
@@ -38,6 +39,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces one session id only while action runs, and stops whether action returns or throws.
+        /// If TraceSession fails, action is not run. If stopping fails, that exception replaces any
+        /// thrown by action.
+        /// </summary>
+        public static void TraceSessionWhile(int sessionId, Server server, string tracePath, System.Action action)
+        {
+            TraceSession(sessionId, server, tracePath);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StopTraceSession(sessionId, server);
             }
         }
 
